The goal row looks lopsided whenever a level has fewer goals than the target panel has slots. Goals take the first slots and the rest are simply hidden, so a single goal sits at the start of the row with an empty stretch beside it. Please have the visible goals sit centred in the area the full set of slots occupies, with the spacing between them unchanged. A full row must look exactly as it does now, and filling the panel again for another level must not make the goals creep out of place.

SetPanel hands goals to slots from the front: a slot whose index is below goals.Count is initialised and stored in items under the goal's novaType, and every slot then gets Active(i < goals.Count). Nothing there touches where a slot sits. The unused slots disappear, but the used ones stay at the positions laid out for a full row, so the empty space all collects at one end.

Take four slots laid out at x = -150, -50, 50 and 150. With one goal, the present code leaves its icon at -150 and blank space across the other three places. With three goals the icons are at -150, -50 and 50, visibly off to one side. Only a level that uses all four looks balanced. The panel is set up with four slots directly under it, so any level with one to three goals outside the nests shows this.

I want to move the slots as a group, by the difference between the centre of all slots and the centre of the used ones. In the example, one goal gives a centre of -150 against 0 for the whole row, so the shift is 150 and the icon lands at 0. Three goals have their centre at -50, the shift is 50, and the icons land at -100, 0 and 100. Because every slot moves by the same amount, the designer's spacing survives and I do not have to invent a gap constant.

The centre should come from the smallest and largest coordinates, not from an average of positions. For an evenly spaced row both give the same answer, but the extremes also behave when the slots form two rows of two: three used slots already span the whole area, so nothing moves, whereas an average would nudge them off the grid. Working on whole vectors means I do not need to assume the row is horizontal either.

Repeated filling is the part that is easy to get wrong. SetPanel is called by the level start popup as well as the in-game views, and the same component may well be filled more than once. If each call shifted from wherever the slots happen to be, the row would drift. So I remember the last shift in a field and take it back off every slot before measuring. Going from one goal to four in the example returns the slots to -150, -50, 50 and 150. I prefer this to storing each slot's starting position, since a stored position goes stale if the panel is resized in between, while subtracting the shift keeps whatever the layout did.

The boundaries need care. With no goals there is no used slot to measure, so the old shift is removed and nothing else happens. With as many goals as slots the shift is zero and the row stays where it was laid out. More goals than slots must count as a full row too, otherwise the measurement would run past the array; treating any count at or above slots.Length as full covers both. An empty slot array also ends there, before anything reads its first element.

Code that looks a goal up through GetItem still receives the same view object. Since the slot's own transform moves, anything that reads its position afterwards gets the centred place without a change of its own. The nests are not part of this: the move applies only to the slots array. One thing still to check is whether some prefab puts a layout group on the panel. If it does, that component probably repositions the children itself and would have the final say. The calculation also relies on the slots sharing one parent, because it compares local positions.

A test should give the slots distinct positions, fill the panel with one and three goals, and compare the used slots with the expected centred coordinates. It should then refill the same panel with four goals and expect the laid-out positions again, and fill it twice with the same goals to show that the second call moves nothing further. A case with no goals followed by one goal would pin down the reset. The doc comment on SetPanel should mention the centring, as it is what a caller will now see.

@@ -12,10 +12,13 @@
     public TargetUIPanelView PuzzleDropPanel;
 
     private Dictionary<string, TargetItemUIView> items = new Dictionary<string, TargetItemUIView>();
+    // How far CenterSlots last moved the slots of TargetPanel from their laid-out places.
+    private Vector3 slotShift = Vector3.zero;
 
     /// <summary>
     /// Fills the panels from GameLevel.current.targetItems. showCurrentCount shows "current/count"
-    /// instead of what is left to collect. Slots beyond the goals are hidden.
+    /// instead of what is left to collect. Slots beyond the goals are hidden, and the used ones are
+    /// centred within the area that all slots take.
     /// </summary>
     public void SetPanel(bool showCurrentCount)
     {
@@ -45,6 +48,7 @@
             }
             slots[i].Active(i < goals.Count);
         }
+        CenterSlots(slots, goals.Count);
 
         if (drops.Count == 0)
         {
@@ -68,4 +72,38 @@
         items.TryGetValue(novaType, out item);
         return item;
     }
+
+    /// <summary>
+    /// Moves all slots by one shift, so that the first shown ones are centred within the area of the
+    /// full set and keep their spacing. The shift of the previous call is taken back first.
+    /// </summary>
+    private void CenterSlots(TargetItemUIView[] slots, int shown)
+    {
+        foreach (TargetItemUIView slot in slots)
+            slot.transform.localPosition -= slotShift;
+
+        slotShift = Vector3.zero;
+        if (shown <= 0 || shown >= slots.Length)
+            return;
+
+        slotShift = SlotsCenter(slots, slots.Length) - SlotsCenter(slots, shown);
+        foreach (TargetItemUIView slot in slots)
+            slot.transform.localPosition += slotShift;
+    }
+
+    /// <summary>
+    /// The middle of the area taken by the first count slots; count is at least 1.
+    /// </summary>
+    private static Vector3 SlotsCenter(TargetItemUIView[] slots, int count)
+    {
+        Vector3 min = slots[0].transform.localPosition;
+        Vector3 max = min;
+        for (int i = 1; i < count; i++)
+        {
+            Vector3 position = slots[i].transform.localPosition;
+            min = Vector3.Min(min, position);
+            max = Vector3.Max(max, position);
+        }
+        return (min + max) / 2;
+    }
 }
